The horse controller does not respect the game state consistently. Only turning and backing up wait for the game to start and stop on pause or game over. Forward movement and the idle reset run at any time. Pushing the stick forward before the round starts, while paused, or after game over still moves the horse and plays its running sound.

Backing up and turning also move a fixed amount per frame, so their speed depends on frame rate, while forward movement does not. All stick input should follow the game state, and every movement should run at the same speed on any device.

Update currently decides whether the player may steer with one condition: isGameStarted is true, isGameOver is false and GamePaused is false. That block only encloses the two right-stick turns and the left-stick backward branch. Its closing brace comes straight after the backward branch. The forward branch and the dead-zone idle branch sit outside it, and the comment above the condition already admits this. So the forward check runs every frame regardless of game state. Its only guards are the stick range 0.4 to 1, Parking.stop, GamePlayScript.sound and tired.

This is a real bug, not just untidy code. Take a game that has just ended for a reason other than tiredness. isGameOver is true, the stick sits at y = 0.7, sound is true and tired is false. Today the forward branch calls transform.Translate with 60 times deltaTime, sets isKinematic to false, starts the looping running clip and marks walking true. The FreezeAll constraint set at the top of Update does not stop this, because Translate moves the transform directly and ignores rigidbody constraints. The horse slides forward on the game-over screen with its hooves drumming. The same happens before the round starts and while paused. If pausing sets the time scale to zero, the deltaTime-scaled step becomes zero, but the audio still loops and walking still flips to true.

The second weakness is frame-rate dependence. Turning calls transform.Rotate with a fixed 0.6 degrees per frame. Backing up calls Translate with a fixed -0.6 units per frame. The comments on both say so. Forward movement alone is scaled by Time.deltaTime. At 30 frames per second the horse turns at 18 degrees per second and backs up at 18 units per second. At 60 it does 36 of each. The forward speed stays at 60 units per second on both. A slow phone and a fast one therefore steer differently, and the ratio between forward and reverse speed shifts with the device.

I want every stick branch inside a single gate. The simplest way I see is to compute the gating condition once into a local bool named playing, open the block on it, and move the closing brace from after the backward branch to after the idle branch. The forward and idle checks keep their exact conditions and only change where they sit. That keeps the existing, somewhat loose indentation of the file, where the branches inside the block are not indented one level deeper, so nothing else shifts.

Gating alone is not enough. If the horse is walking when the game is paused or ends, nothing inside the block runs any more. The looping clip keeps playing and walking stays true. walking also allows turning, so if the game resumes with the stick centred the horse could still be considered walking for a frame. So the block needs an else branch that puts the horse into a quiet, standing state. The same three steps already happen in the idle branch: isKinematic true, walking false and horseWalk_audio.Stop(). I will move them into one small private method, StopMoving, which both places call. The idle branch keeps its own cross-fade to idle_03 before calling it, so the dead-zone behaviour does not change.

The else branch needs care with animations. The death cross-fade at the end of Update runs when tired is true and fallenDown is false. It fires once, with PlayMode.StopAll and WrapMode.Once. If tiredness leads to game over and the else branch cross-faded to idle_03 every frame, it would cut the death animation off straight away. So the else branch only cross-fades to idle when tired is false. It also skips the cross-fade when Parking.stop is true, because the Parking.stop handling earlier in Update deliberately calls animation.Stop(), and restarting idle would undo that. StopMoving itself runs unconditionally, since silencing the audio and clearing walking is right in every non-playing case.

I also considered putting the game-state check into each branch's own condition instead of using one block. That would mean repeating three clauses in four or five places and still needing somewhere to stop the audio when play halts, so one gate plus an else is clearer. I also considered returning early from Update when not playing. That would skip the death animation block at the bottom, which must still run after game over, so it is out.

For frame-rate independence I will add three per-second rates next to the existing unused speed field: forwardSpeed at 60, backSpeed at 36 and turnSpeed at 36. The 60 keeps forward movement exactly as it is now. The other two equal the current per-frame values at 60 frames per second, so on a typical device the feel does not change, while slower devices get the same speed instead of a slower one. Both Rotate calls become plus or minus turnSpeed times Time.deltaTime, and the backward Translate becomes -backSpeed times Time.deltaTime. I leave the unused speed field alone, since removing it is not part of this job.

As an example, take backing up at 30 frames per second with deltaTime around 0.0333. Today each frame moves 0.6 units, which is 18 units per second. With the new line each frame moves about 1.2 units, which is 36 per second, the same as at 60 frames per second. For a right turn at 30 frames per second the old code gives 18 degrees per second and the new code gives 36.

Several comments become false and must change. The one above the gate should say that all stick input is handled inside it. The per-frame rotation note and the backward note should say the movement is scaled by deltaTime. The header comment at the top of the class should mention that input is ignored before start, while paused and after game over, and that speeds are per second. The comment about the 0.3 to 0.4 gap stays true, because I do not touch the stick thresholds. Closing that gap would be a separate behaviour change.

There are some edge cases. Start sets Parking.stop to false, so before the round begins the else branch cross-fades to idle and keeps the horse kinematic. Previously that only happened when the stick was centred. After game over, isKinematic becomes true on top of FreezeAll, which is harmless. Calling Stop on an AudioSource that is not playing each frame is cheap and safe. The joystick fields stay public with the same names, so setting LeftJoystick and RightJoystick from outside works as before.

A test should set isGameStarted, isGameOver and GamePaused in each combination with the left stick at y = 0.7 and sound true. It should assert that the transform does not move, the audio source is not playing and walking is false unless all three allow play. With tired true and isGameOver true, it should check that the death animation stays the active clip across several frames. Finally, it should step the same input at two different deltaTime values and check that rotation and backward distance per second match.

@@ -3,7 +3,9 @@
  * sound and clears Parking.stop. Each frame, the rigidbody is frozen if the game is over or the
  * horse is tired. The right stick turns it only while walking. The left stick's y value picks
  * backing up, going forward, or idling in a dead zone. Movement also needs GamePlayScript.sound to
- * be true. Once tired, the death animation plays a single time.
+ * be true, and all stick input is ignored until the game starts, while paused and once it is over;
+ * the horse then stands still and its running sound stops. Speeds are per second. Once tired, the
+ * death animation plays a single time.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	private Vector3 rotation;
 	
 	float speed = 20f;
+	// Per-second rates so movement does not depend on frame rate.
+	float forwardSpeed = 60f;
+	float backSpeed = 36f;
+	float turnSpeed = 36f;
 	private bool pressedright, pressedleft;
 	bool forwarddd;
 	float myvalue;
@@ -70,28 +76,29 @@
 			Parking.stop = true;
 		}
 		
-		// The block closes after the backward branch, so the forward and idle checks below run
-		// even before the game starts or while it is paused.
-		if(GamePlayScript.isGameStarted == true && GamePlayScript.isGameOver == false && GamePlayScript.GamePaused == false){
+		// All stick input is handled inside this block, so the horse cannot move, turn or play
+		// its running sound before the game starts, while it is paused or after it is over.
+		bool playing = GamePlayScript.isGameStarted == true && GamePlayScript.isGameOver == false && GamePlayScript.GamePaused == false;
+		
+		if(playing == true){
 		
 		//side movements
 		
 		if(RightJoystick.position.x > 0.8f && walking == true && GamePlayScript.tired == false){			
-			// Turns a fixed 0.6 degrees per frame, not scaled by deltaTime.
-			transform.Rotate(0f , 0.6f, 0f);
+			// Turns turnSpeed degrees per second, scaled by deltaTime.
+			transform.Rotate(0f , turnSpeed * Time.deltaTime, 0f);
 		}
 		
 		//side movements
 		if(RightJoystick.position.x < -0.5f && walking == true && GamePlayScript.tired == false) {
-			transform.Rotate(0f , -0.6f, 0f);
+			transform.Rotate(0f , -turnSpeed * Time.deltaTime, 0f);
 		}
 		
 		
 		
 		if(LeftJoystick.position.y < -0.4f && Parking.stop == false && GamePlayScript.sound == true && GamePlayScript.tired == false){
-			// Backing up moves a fixed 0.6 units per frame, while forward movement below is scaled
-			// by deltaTime.
-			transform.Translate(0, 0, -0.6f);
+			// Backing up and going forward are both scaled by deltaTime.
+			transform.Translate(0, 0, -backSpeed * Time.deltaTime);
 			animation.CrossFade("walk_back", 0.2f);
 			this.rigidbody.isKinematic = false;
 			back = true;
@@ -99,10 +106,9 @@
 				horseWalk_audio.Play();
 			walking = true;
 		}	
-		}
 		
 		if(LeftJoystick.position.y >= 0.4f && LeftJoystick.position.y <= 1f && Parking.stop == false && GamePlayScript.sound == true && GamePlayScript.tired == false){
-			transform.Translate(0, 0, 60f * Time.deltaTime);
+			transform.Translate(0, 0, forwardSpeed * Time.deltaTime);
 			animation["walk"].speed = 1.75f;
 			animation.CrossFade("walk", 0.1f);
 			this.rigidbody.isKinematic = false;
@@ -116,9 +122,16 @@
 		// its previous movement state there.
 		if(LeftJoystick.position.y <= 0.3f && LeftJoystick.position.y >= - 0.3 && GamePlayScript.tired == false){
 			animation.CrossFade("idle_03", 0.1f);
-			this.rigidbody.isKinematic = true;
-			walking = false;
-			horseWalk_audio.Stop();
+			StopMoving();
+		}
+		}
+		else{
+			// Outside play the horse stands still and silent. The idle cross-fade is skipped
+			// when tired so it does not cut into the death animation, and when parked so the
+			// stopped animation stays stopped.
+			if(GamePlayScript.tired == false && Parking.stop == false)
+				animation.CrossFade("idle_03", 0.1f);
+			StopMoving();
 		}
 		
 		
@@ -131,4 +144,11 @@
 			animation.CrossFade("death", 0.5f, PlayMode.StopAll);
 		}
 	}
+	
+	// Holds the horse in place, clears the walking state and silences the running sound.
+	void StopMoving () {
+		this.rigidbody.isKinematic = true;
+		walking = false;
+		horseWalk_audio.Stop();
+	}
 }
